The sick-leave test about a saved favourite whose memo no longer exists cannot fail for the reason it was written. The label reader keeps only the four current memo names, so if the favourites view did show "Mémo retiré", that row would be dropped before the comparison and the test would still pass.

Make the suite notice such a row wherever the tests read the list. It should cover the stale label saved first, between two current memos and on its own, and a search within the favourites that matches it. Every existing check stays.

Memos splits the screen into lines, trims them and keeps those found in AllMemos. That is a sensible way to ignore buttons and headings, but it also means the helper can only ever report the four current labels. For most assertions this is harmless. For the favourites test that saves "Mémo retiré" beside "Dépression" it defeats the point, because the one label that must not appear is the one label the helper is unable to return.

The example is easy to follow through. Suppose the favourites view wrongly shows two rows, "Mémo retiré" and then "Dépression". Under the present filter the first line is not in AllMemos, so Memos returns just "Dépression", which equals the expected array, and the test passes on broken behaviour. If the helper also recognises the stale label, it returns "Mémo retiré", "Dépression" for the same screen, and the comparison with "Dépression" alone fails, as it should. For a correct screen that shows only "Dépression", both versions return the same single label.

I could leave the helper alone and add a check that the screen text does not contain the stale label. That repairs one assertion, but the blind spot stays in the helper and the next test about stale favourites falls into it again. Adding the label to AllMemos is wrong too, since that array is also the expected content of the unfiltered list. So I keep AllMemos as it is and give the removed label its own constant, RemovedMemo, which Memos accepts as well. Every test that goes through Memos then gets the stricter reading without changing its expected values.

Dropping the filter and returning every line is not an option either: the screen carries other text, such as the page heading and the search field, and the comparisons would then depend on all of it. Recognising exactly one more known string keeps the helper narrow. It has a limit I accept: a row with some other unknown label, or with no label at all, still goes unnoticed. The comment on AllMemos says that only its own labels are kept, so it has to change along with the filter, and the header comment should mention the removed label.

With a helper that can see the label, the single saved list is worth widening. Today the stale label comes first. I want it between two current memos as well, so that skipping it must not lose what follows, and alone, where the favourites should be empty. That last case would be nearly worthless under the old filter, because an empty result would come back even with the stale row on screen. Now it only comes back if the row is really absent. I keep the saved labels in list order so these cases say nothing new about sorting.

The same test should also look at the list before the header star is tapped. A stale favourite has no business among all the memos, and comparing with AllMemos at that moment pins it, since Memos would now report an extra row there. The test needs no extra navigation, because the page is already open at that point.

Search within the favourites is the other route by which the label could surface, if the text were matched against saved labels instead of memos. With the stale label and "Dépression" saved, typing "retir" should find nothing, and clearing the text should bring "Dépression" back. I type a fragment on purpose: the screen text probably includes what the search field holds, and the full label there could form a line equal to RemovedMemo and look like a row. "retir" is longer than two letters, so the search does filter, and none of the four current labels contains it.

Two tests now need to write ATFavoris, so a small helper builds the JSON list from labels. For "Mémo retiré" and "Dépression" it produces exactly the string the present test writes by hand, so the saved format is unchanged. It only puts quotes around each label, which is enough because none of these labels contains a quote or a backslash. I expect the app already skips the stale label in all these situations, but that still has to be confirmed by running the suite.

@@ -1,7 +1,8 @@
 /*
  * Covers the sick-leave memo list: opening a memo's result and PDF, search filtering, and starring
  * favourites that persist when the app boots again on the same data folder. Assertions compare the
- * ordered memo labels that Memos reads from the screen.
+ * ordered memo labels that Memos reads from the screen, where the label of a removed memo would
+ * show up too.
  */
 using System.Linq;
 using Xunit;
@@ -13,13 +14,24 @@
     {
         /// <summary>
         /// Labels in the order the unfiltered list shows them; Memos keeps only screen lines equal
-        /// to one of these, in screen order.
+        /// to one of these or to RemovedMemo, in screen order.
         /// </summary>
         private static readonly string[] AllMemos = { "Dépression", "Entorse de la cheville", "Lombalgie commune", "Syndrome du canal carpien" };
 
-        /// <summary>Memo labels in the order the list shows them.</summary>
+        /// <summary>
+        /// A label that no memo has any more. Memos reports it, so that a list wrongly showing it
+        /// differs from the expected labels.
+        /// </summary>
+        private const string RemovedMemo = "Mémo retiré";
+
+        /// <summary>Memo labels in the order the list shows them, RemovedMemo included.</summary>
         private static string[] Memos(Phone.Phone phone) =>
-            phone.Screen().Split('\n').Select(l => l.Trim()).Where(AllMemos.Contains).ToArray();
+            phone.Screen().Split('\n').Select(l => l.Trim())
+                .Where(l => AllMemos.Contains(l) || l == RemovedMemo).ToArray();
+
+        /// <summary>Saves the labels as favourites: the ATFavoris value is a JSON list.</summary>
+        private static void SaveFavourites(params string[] labels) =>
+            Xamarin.Essentials.Preferences.Set("ATFavoris", "[" + string.Join(",", labels.Select(l => $"\"{l}\"")) + "]");
 
         [Fact]
         public void AMemoLeadsFromTheListToItsDurationAndPdf()
@@ -78,16 +90,19 @@
             Assert.Equal(new[] { "Syndrome du canal carpien" }, Memos(phone));
         }
 
-        [Fact]
-        public void FavouritesSkipASavedLabelThatNoMemoHasAnyMore()
+        [Theory]
+        [InlineData(new[] { RemovedMemo, "Dépression" }, new[] { "Dépression" })]
+        [InlineData(new[] { "Dépression", RemovedMemo, "Lombalgie commune" }, new[] { "Dépression", "Lombalgie commune" })]
+        [InlineData(new[] { RemovedMemo }, new string[0])]
+        public void FavouritesSkipASavedLabelThatNoMemoHasAnyMore(string[] saved, string[] expected)
         {
             var phone = BootAtHome();
-            // The saved ATFavoris value is a JSON list; its label with no matching memo is
-            // skipped, leaving Dépression.
-            Xamarin.Essentials.Preferences.Set("ATFavoris", "[\"Mémo retiré\",\"Dépression\"]");
+            // The saved label with no matching memo is skipped, leaving the others.
+            SaveFavourites(saved);
             phone.Do("tap Arrêt de travail");
+            Assert.Equal(AllMemos, Memos(phone));
             phone.Do("tap FavorisEmptyBlanc.png");
-            Assert.Equal(new[] { "Dépression" }, Memos(phone));
+            Assert.Equal(expected, Memos(phone));
         }
 
         [Fact]
@@ -104,5 +119,19 @@
             phone.Do("type Rechercher un mémo = ");
             Assert.Equal(new[] { "Dépression" }, Memos(phone));
         }
+
+        [Fact]
+        public void SearchWithTheFavouritesShownDoesNotFindARemovedMemo()
+        {
+            var phone = BootAtHome();
+            SaveFavourites(RemovedMemo, "Dépression");
+            phone.Do("tap Arrêt de travail");
+            phone.Do("tap FavorisEmptyBlanc.png");
+            // Only part of the label is typed, so that the search field cannot pass for a row.
+            phone.Do("type Rechercher un mémo = retir");
+            Assert.Empty(Memos(phone));
+            phone.Do("type Rechercher un mémo = ");
+            Assert.Equal(new[] { "Dépression" }, Memos(phone));
+        }
     }
 }
